Bullet tuning values that designers want to adjust per prefab are fixed in code today. The z depth where explosion and cloud effects appear, the collider depth of fire streams, how long a fire stream keeps emitting (always half the bullet lifetime), and how far a bullet may drift before it is culled (always twice the x of its initial direction) can only change through a code edit. These should be adjustable in the inspector, with the current behaviour as the default. It should also be possible to turn the range cull off so that only the lifetime removes a bullet.

The class keeps two private float fields, `EXPLOSIONS_DEPTH = 100` and `FIRESTREAM_DEPTH = 200`. Neither is serialized, so the inspector never shows them. Two other tuning numbers sit inline. `Initialize` starts `destroyAfter(fireStream, bulletType.Lifetime / 2)`, so the fire stream emitter always stops at half the lifetime. `Update` culls the bullet once `Mathf.Abs(transform.position.x - origin.x) > Mathf.Abs(directionVector.x) * 2`. The collider of a fire stream is `FIRESTREAM_DEPTH` deep, and `handleBulletHitResult` places every effect at z `EXPLOSIONS_DEPTH`. Each of these is a feel-and-layout value that designers will want to try per prefab. Right now every trial needs a code change and a recompile.

The file already exposes its prefabs through `[SerializeField] private GameObject ...`, so the natural home for these values is the same pattern inside `#region Fields`. I am adding four serialized floats: `explosionsDepth`, `fireStreamDepth`, `fireStreamEmitFraction` and `rangeMultiplier`. Their initializers are 100, 200, 0.5 and 2. I rename the two existing constants to camelCase to match the other serialized fields. Both are private and were never serialized, so no other code and no saved prefab data refers to those names. When Unity loads a prefab that has no entry for a newly serialized field, it keeps the initializer value. Every existing bullet prefab therefore behaves exactly as it does now until someone changes a value.

I considered pushing these values into `BulletInfo` or `BulletType` so they vary per bullet kind. That would touch data and types outside this class, and it could touch a stored format. The class already varies by prefab, since the explosion, cloud and fire-stream prefabs are set there. Per-prefab inspector values fit the way the class is configured today.

For the fire stream, I express the emission time as a fraction of `bulletType.Lifetime`, not as an absolute number of seconds. The current code ties emission to the lifetime. The object itself is destroyed by `Destroy(gameObject, bulletType.Lifetime)`, so a fraction stays meaningful when the lifetime changes. A fraction of 1 means the stream emits until the object dies. Values above 1 make no sense, because the coroutine would outlive the object, and a negative value would just stop emission on the next frame. The default 0.5 gives exactly the same wait as the current `/ 2`, since halving a float and multiplying it by 0.5 give the identical result.

The range cull gets the one behavioural option. A non-positive `rangeMultiplier` skips the drift check entirely, so only the lifetime timer removes the bullet. This helps for slow, high-arcing bullets whose x drift is small compared with how long they should live. It also helps where a designer simply wants lifetime alone to govern removal. The condition becomes `rangeMultiplier > 0 && Mathf.Abs(...) > Mathf.Abs(directionVector.x) * rangeMultiplier`, and the default 2 reproduces today's threshold.

For example, take a bullet with `directionVector.x = 10` launched from `origin.x = 0`. Under the present lines it is destroyed in the first `Update` where its x exceeds 20 in either direction, so at x 21 it is gone. With the new lines and the default multiplier the result is the same. With `rangeMultiplier = 3` it survives until x passes 30. With 0 it keeps flying until `Destroy(gameObject, bulletType.Lifetime)` fires. For a fire stream with a lifetime of 2 seconds, emission stops after 1 second today and with the default. With `fireStreamEmitFraction = 0.75` it stops after 1.5 seconds, and the object still lives the full 2 seconds.

To keep the inspector from producing nonsense, I add `OnValidate`. It clamps `fireStreamEmitFraction` to [0, 1] with `Mathf.Clamp01` and keeps `fireStreamDepth` non-negative, because it becomes the z size of a `BoxCollider`. I leave `explosionsDepth` unclamped, since any z position is valid. `rangeMultiplier` is also left alone, because its non-positive values carry the "off" meaning. `OnValidate` only runs in the editor, and at runtime the values are whatever the prefab stored.

The comments that describe these numbers have to follow. The note in `Initialize` says emission stops at half the lifetime. The comment in `Update` says "twice" the x component. The comment in `handleBulletHitResult` names `EXPLOSIONS_DEPTH`. All three would become false or dangling, so each is reworded to refer to the new fields, and the `Update` comment also states the off case.

Nothing callers use changes. `Initialize`, `DestroyBullet`, `Bullet` and `AttackPower` keep their signatures and results. `GameBehaviour` fetches the component with `GetComponent<BulletBehaviour>()`, and that is unaffected. `handleBulletHitResult` still overwrites `origin` for RPGs and rockets before raycasting, which feeds the same drift check. In `OnTriggerEnter` the bullet is destroyed right after that call, so the interaction with the new multiplier is no different from today.

A test should pin down a few things. With untouched defaults, the cull threshold, the fire-stream stop time, the collider z size and the effect z position match the present values. With `rangeMultiplier` at 0, a bullet that drifts past twice its direction x is still alive until its lifetime ends. With `fireStreamEmitFraction` at 0.25 and a lifetime of 4, `StopEmit` is called after 1 second. Setting the fraction to 1.5 or -1 in the editor should snap it to 1 or 0.

@@ -11,10 +11,24 @@
 
 public class BulletBehaviour : MonoBehaviour
 {
-    private float EXPLOSIONS_DEPTH = 100;
-	private float FIRESTREAM_DEPTH = 200;
-
     #region Fields
+    // Z depth at which explosion and cloud effects are placed.
+    [SerializeField]
+    private float explosionsDepth = 100;
+
+    // Collider depth (z size) of fire streams.
+    [SerializeField]
+    private float fireStreamDepth = 200;
+
+    // Fraction of the bullet lifetime during which a fire stream keeps emitting.
+    [SerializeField]
+    private float fireStreamEmitFraction = 0.5f;
+
+    // A bullet is removed once its x drift from origin exceeds this many times the x component
+    // of the initial direction vector. Zero or less turns this range check off.
+    [SerializeField]
+    private float rangeMultiplier = 2f;
+
     [SerializeField]
     private GameObject explosionPrefab;
 
@@ -98,7 +112,8 @@
         else
         {
             // Fire streams have no sprite. Their collider length is the attack distance, and
-            // emission stops at half the bullet lifetime while the object lives the full lifetime.
+            // emission stops after fireStreamEmitFraction of the bullet lifetime while the object
+            // lives the full lifetime.
             sprite.enabled = false;
 
             var fireStream = Instantiate(fireStreamPrefab) as GameObject;
@@ -106,7 +121,7 @@
             fireStream.transform.parent = transform;
             fireStream.transform.localPosition = Vector3.zero;
             fireStream.transform.localEulerAngles = Vector3.zero;
-            StartCoroutine(destroyAfter(fireStream, bulletType.Lifetime / 2));
+            StartCoroutine(destroyAfter(fireStream, bulletType.Lifetime * fireStreamEmitFraction));
         }
 
         var trail = GetComponent<TrailRenderer>();
@@ -117,7 +132,7 @@
 
         var collider = (BoxCollider)this.collider;
         collider.size = new Vector3(bulletLength * bulletType.LengthScale, bulletInfo.TrailWidth,
-			bulletInfo.Bullet != Bullet.FireStream ? bulletInfo.TrailWidth : FIRESTREAM_DEPTH);
+			bulletInfo.Bullet != Bullet.FireStream ? bulletInfo.TrailWidth : fireStreamDepth);
         // Shifted half its length along the travel direction, so the box covers the bullet from
         // its origin forward.
         collider.center = new Vector3(direction * bulletLength / 2, 0);
@@ -143,9 +158,10 @@
 
     void Update()
     {
-        // Besides the lifetime timer, the bullet is removed once it drifts in x more than twice
-        // the x component of the initial direction vector from origin.
-        if (Mathf.Abs(transform.position.x - origin.x) > Mathf.Abs(directionVector.x) * 2)
+        // Besides the lifetime timer, the bullet is removed once it drifts in x more than
+        // rangeMultiplier times the x component of the initial direction vector from origin.
+        // A non-positive rangeMultiplier leaves only the lifetime timer.
+        if (rangeMultiplier > 0 && Mathf.Abs(transform.position.x - origin.x) > Mathf.Abs(directionVector.x) * rangeMultiplier)
         {
             Destroy(gameObject);
         }
@@ -294,10 +310,19 @@
             }
         }
 
-        // Effects always sit at depth EXPLOSIONS_DEPTH, whatever the hit's z.
-        result.transform.position = new Vector3(inResultPoint.x, inResultPoint.y, EXPLOSIONS_DEPTH);
+        // Effects always sit at depth explosionsDepth, whatever the hit's z.
+        result.transform.position = new Vector3(inResultPoint.x, inResultPoint.y, explosionsDepth);
 
         Bravelio.Entities.Sounds.Sounds.Play(inSound, resultScript.audio);
+    }
+
+    /// <summary>
+    /// Keeps inspector values in usable ranges.
+    /// </summary>
+    private void OnValidate()
+    {
+        fireStreamEmitFraction = Mathf.Clamp01(fireStreamEmitFraction);
+        fireStreamDepth = Mathf.Max(0f, fireStreamDepth);
     }
 
     private void OnDestroy()
